The blog enum helper can name one post visibility mode, comment permission or comment approval level at a time, but it cannot say which values there are to choose from. A settings form that offers these choices has to keep its own member list, and going over the whole enum risks hitting a value the helper rejects. The helper should supply, for each of the three enums, every value it can name together with its localized name, in a fixed and sensible order for display. Existing name lookups, including their exception for unsupported values, must stay as they are.

The header comment sets out the contract: each method turns one enum value into a localized name, handles a fixed set of members, and throws NotSupportedException for anything else. That serves a page showing a value it already holds. It does nothing for a form that has to present all the values, because the fixed set exists only inside the methods and no caller can ask for it.

A form author is therefore left with two awkward routes. One is to write the members out again next to the control, which puts the helper's knowledge in a second place with nothing tying the two together. The other is to loop over Enum.GetValues and ask for each name, which works only while every declared member is supported. The header promises an exception for the rest, so one unsupported member would probably break the whole form instead of being left out of it.

I want the helper to answer the question itself, with one public method per enum returning value and name pairs. GetPostVisibilityModeOptions, GetAddCommentPermissionOptions and GetCommentApprovalOptions follow the naming of the lookups they sit beside. KeyValuePair suits the result: Key keeps the typed enum value, Value holds the text, and both are ordinary properties that a list control can bind to. A dedicated option class would carry the same two fields and no more.

I considered building the lists from Enum.GetValues inside the helper and skipping whatever the lookup rejects. That means using exceptions for ordinary flow, and it hands the display order to the numeric values of the enums, which are declared elsewhere and were probably not picked with a form in mind. Writing the members out makes the order a decision of this code: visibility runs from Everyone down to Author, comment permission from Everyone down to NoOne, and approval from None up to Everything.

The cost of explicit lists is that a new member needs attention in two spots, its case in the lookup and its entry in the options. I accept that because both now live in one class, and the header comment says outright that they belong together. Replacing the lookups with tables would remove the repetition, but it would also rework methods whose results and exceptions have to stay put, for a benefit no caller would see. The header's sentence about throwing also needs narrowing to the name methods, since the options methods take no value that could be unsupported.

The three lists share a private generic GetOptions, which takes the lookup as a Converter and the members as a params array. Each name comes from the existing public method, so no message key is written twice and an option's text cannot differ from what the single lookup gives in the same language. If someone lists a member that has no case, the lookup's own NotSupportedException comes through unchanged, which is the right loud failure for a mistake in this class. The only new import is System.Collections.Generic.

Take the comment permission enum. At present a caller can pass BXBlogAddCommentPermission.Everyone and get its name back, then has to know by itself to ask for Registered, Friends and NoOne. With the new method a single call returns four pairs, the first with Key Everyone and Value equal to GetAddCommentPermissionName(Everyone), the last with Key NoOne. For an invalid value nothing moves: GetCommentApprovalName given 99 cast to the enum, assuming no member has that number, still throws with the text "'99' is not supported in current context!", and 99 never appears among the options.

The lists are built afresh on every call rather than held in a static field. The names are localized, and the active language can probably differ between requests, so a stored list could show one visitor another visitor's language. A fresh list also means a form can insert an extra leading entry of its own without affecting anyone else. With four items each, the work is trivial. Returning IList keeps the signature modest while still allowing that insertion.

A test should pin the exact sequence of keys for each of the three methods, since order is part of what the form relies on. It should check that every Value equals the result of the matching name method for its Key, and that changing one returned list leaves the next call's result intact. One more check, that an undefined number still raises NotSupportedException from the name methods, guards the behaviour that existing callers depend on.

@@ -1,10 +1,13 @@
 /*
  * Turns blog post visibility, comment permission and comment approval enum values into localized
  * display names. Each name is a module message keyed by the enum type name plus the member name.
- * Each method handles a fixed set of members and throws NotSupportedException for any other value,
+ * Each name method handles a fixed set of members and throws NotSupportedException for any other value,
  * including a number cast to the enum that matches no member.
+ * Each options method lists those same members with their names, in the order a form should show them.
+ * A member that gets a case in a name method also belongs in the matching options method.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Nordenex.Blog
 {
@@ -37,6 +40,19 @@
         }
 
         /// <summary>
+        /// Post visibility modes with their names, from the widest audience to the narrowest.
+        /// </summary>
+        public static IList<KeyValuePair<BXBlogPostVisibilityMode, string>> GetPostVisibilityModeOptions()
+        {
+            return GetOptions<BXBlogPostVisibilityMode>(
+                GetPostVisibilityModeName,
+                BXBlogPostVisibilityMode.Everyone,
+                BXBlogPostVisibilityMode.Registered,
+                BXBlogPostVisibilityMode.Friends,
+                BXBlogPostVisibilityMode.Author);
+        }
+
+        /// <summary>
         /// Permission to add comments.
         /// </summary>
         public static string GetAddCommentPermissionName(BXBlogAddCommentPermission item)
@@ -59,6 +75,19 @@
         }
 
         /// <summary>
+        /// Comment permissions with their names, from the widest audience to the narrowest.
+        /// </summary>
+        public static IList<KeyValuePair<BXBlogAddCommentPermission, string>> GetAddCommentPermissionOptions()
+        {
+            return GetOptions<BXBlogAddCommentPermission>(
+                GetAddCommentPermissionName,
+                BXBlogAddCommentPermission.Everyone,
+                BXBlogAddCommentPermission.Registered,
+                BXBlogAddCommentPermission.Friends,
+                BXBlogAddCommentPermission.NoOne);
+        }
+
+        /// <summary>
         /// Blog comment moderation.
         /// </summary>
         public static string GetCommentApprovalName(BXBlogCommentApproval item)
@@ -78,5 +107,28 @@
                     throw new NotSupportedException(string.Format("'{0}' is not supported in current context!", item.ToString("G")));
             }
         }
+
+        /// <summary>
+        /// Comment approval levels with their names, from no moderation to full moderation.
+        /// </summary>
+        public static IList<KeyValuePair<BXBlogCommentApproval, string>> GetCommentApprovalOptions()
+        {
+            return GetOptions<BXBlogCommentApproval>(
+                GetCommentApprovalName,
+                BXBlogCommentApproval.None,
+                BXBlogCommentApproval.Anonymous,
+                BXBlogCommentApproval.NotFriends,
+                BXBlogCommentApproval.Everything);
+        }
+
+        // Pairs each item with its localized name, keeping the order of the items.
+        // The list is built on every call because the names depend on the current language.
+        private static IList<KeyValuePair<T, string>> GetOptions<T>(Converter<T, string> getName, params T[] items)
+        {
+            List<KeyValuePair<T, string>> options = new List<KeyValuePair<T, string>>(items.Length);
+            foreach (T item in items)
+                options.Add(new KeyValuePair<T, string>(item, getName(item)));
+            return options;
+        }
 	}
 }
